Deleting a group set from the list page leaves no diagnostic record, whether the group set is already gone, the delete is refused, or it succeeds. Support staff need the trace output to show which group set was involved, the outcome and any refusal reasons. What users see must not change.

DeleteGtroupSet has three ordinary outcomes, and none of them writes anything to the trace. If FindById returns null, the method sets Session["IsError"] and redirects, and nothing records which id was missing. If the delete is refused, the reasons go only into MsgError.Text, so they are gone once the user leaves the page. If it succeeds, the row simply disappears when the table is rebound. A fourth case is an exception out of GroupSetRepository.Delete: nothing here catches it, and nothing here ties it to a group set.

I write plain trace lines at each of these points, all starting with the same "Delete group set" text and the id, so one search finds the whole story of one delete. I spell out System.Diagnostics.Trace because on a page the bare name Trace means the page's own trace context. I add no catch block: handling exceptions here would change behaviour, and a line written before the call already marks an attempt that never finishes.

Position matters. The not-found line has to come before the redirect, which ends the response. The success line comes before BindListingTable, so that an error while rebinding does not look like a failed delete. The refusal gets its own line ahead of the loop, because an empty Messages collection would otherwise leave no outcome at all. Messages are passed as format arguments, so braces inside them do no harm.

Take id "42" refused with the single message "In use". Today MsgError.Text becomes "In use<br>" and the trace stays empty. With the new lines MsgError.Text is the same, and the trace holds "Delete group set 42: started", "Delete group set 42: refused" and "Delete group set 42: In use". For an id that no longer exists, the trace has the single not-found line and no "started". A test with a trace listener should pin down these sequences and the unchanged error text. Whether a listener is configured in deployment still has to be checked.

@@ -522,26 +522,41 @@
             // reloaded; Response.Redirect ends the response, so the delete below is not reached.
             if (groupSet == null)
             {
+                // Traced before the redirect, which ends the response.
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Delete group set {0}: not found, reloading the list", groupSetId));
                 Session["IsError"] = true;
                 Response.Redirect(URL());
             }
             
+            // Traced before the call, so a delete that throws still leaves the group set id in the
+            // trace.
+            System.Diagnostics.Trace.WriteLine(string.Format("Delete group set {0}: started", groupSetId));
             ValidationResult vResult = GroupSetRepository.Delete(groupSetId);
 
 
             if (vResult.IsValid)
             {
+                // Traced before rebinding, so an error while rebinding is not mistaken for a failed
+                // delete.
+                System.Diagnostics.Trace.WriteLine(string.Format("Delete group set {0}: succeeded", groupSetId));
+
                 // Rebinding after a successful delete removes the row and refreshes the no-data
                 // label, Export state and pager.
                 this.BindListingTable();
             }
             else
             {
+                // The refusal has its own line, so it is on record even when there are no messages.
+                System.Diagnostics.Trace.WriteLine(string.Format("Delete group set {0}: refused", groupSetId));
+
                 // Cleared first so only this delete's messages are shown, each followed by a line
                 // break.
                 MsgError.Text = "";
                 foreach (string uiMessage in vResult.Messages)
                 {
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("Delete group set {0}: {1}", groupSetId, uiMessage));
                     MsgError.Text = MsgError.Text + uiMessage + "<br>";
                 }
             }
